The playlist test checks that Up keeps the selection on the moved item, but it never checks that Down does the same. Nothing tests the rule that files are appended only while the pane is shown. A form that appended files while the pane was hidden would still pass. The test should cover both the Down selection and that a hidden pane takes nothing.

The main playlist test goes through the pane's whole life in one pass. It adds three files, moves one up and one down, deletes, locks, unlocks, clears and quits. After btnUp_Click it checks both the new order and that SelectedIndex is 1, with a comment saying the selection follows the moved item. After btnDown_Click it checks only the order. So if Down swapped the items but left the selection at index 0, the test would still pass. Index 0 would then point at c.mp3 instead of a.mp3. The Delete step just after it sets SelectedIndex itself, so nothing later in the test would catch this either.

The header says files are appended when nodes are selected while the pane is shown. Every selection in the existing tests happens after tlPlaylist has been pressed, so the "while shown" half of that rule is never tested. A form that appended on every file selection, pane or no pane, would pass both facts.

For Down I add one assertion rather than a new scenario. The list is c, a, b after the move, and the moved item a.mp3 now sits at index 1, so SelectedIndex must be 1. Before moving, index 0 was selected on a, c, b. Under the current checks a wrong selection of 0 passes. With the new check it fails. This matches the Up case exactly and needs no new setup.

For the hidden-pane rule I write a separate fact instead of pushing more steps into the long one. The long test has already clicked btnQuitPlaylist and cleared the list by its end. I would then have to guess whether quitting keeps or clears the items, and I do not want to depend on that. The new fact writes a.mp3 and b.mp3 into a fresh folder and opens a form. It asserts the list is not visible to start, which the existing test implies since it presses tlPlaylist to show it. It then selects the folder with image index 3 and selects a.mp3 as a child. It expects the list to stay empty. Next it presses tlPlaylist, selects b.mp3, and expects exactly b.mp3.

Selecting the folder node itself should add nothing. The existing test already relies on that, because it expects exactly a, b, c after selecting the folder with the pane shown. The fact does not reopen the pane after quitting, because the lines here do not say what quitting does to the items.

The empty-playlist fact stays as it is. I place the new fact just before it so the two tests about adding files sit together.

@@ -49,6 +49,8 @@
 				list.SelectedIndex = 0;
 				FormDriver.Call(form, "btnDown_Click", null, EventArgs.Empty);
 				Assert.Equal(new[] { "c.mp3", "a.mp3", "b.mp3" }, Items(form));
+				// Moving down follows the item as well: a.mp3 is now at index 1.
+				Assert.Equal(1, list.SelectedIndex);
 
 				// With the list focused, Delete removes the selected item; deleting index 2 of
 				// three leaves index 1 selected.
@@ -75,6 +77,29 @@
 		}
 
 		[Fact]
+		public void PlaylistTakesFilesOnlyWhileShown()
+		{
+			string dir = TagFiles.NewFolder();
+			foreach (string name in new[] { "a.mp3", "b.mp3" })
+				TagFiles.Write(dir, name, TagFiles.Audio);
+			using (MP3FileDBForm form = FormDriver.Open())
+			{
+				ListBox list = FormDriver.Get<ListBox>(form, "lstPlaylist");
+				Assert.False(list.Visible);
+				TreeNode folder = FormDriver.Select(form, dir, 3);
+				// With the pane hidden, selecting a file leaves the playlist empty.
+				FormDriver.SelectChild(form, folder, "a.mp3");
+				Assert.Empty(Items(form));
+
+				// Once the pane is shown, the next selection is appended.
+				FormDriver.Press(form, "tlPlaylist");
+				Assert.True(list.Visible);
+				FormDriver.SelectChild(form, folder, "b.mp3");
+				Assert.Equal(new[] { "b.mp3" }, Items(form));
+			}
+		}
+
+		[Fact]
 		public void EmptyPlaylistHasNothingToSavePlayOrDelete()
 		{
 			using (MP3FileDBForm form = FormDriver.Open())
